The binary-operator reader accepts the negated membership and pattern operators only in the compact spellings "!IN" and "!LIKE". The spelled-out forms "NOT IN" and "NOT LIKE" are not recognised, so the expression stops there. They should be accepted as the same operators.

M_Binary_op skips spaces, then looks at the next character to choose a branch. For '!' it tries "!=", "!IN" and "!LIKE" through M_Symbol. For 'I' and 'L' it tries "IN" and "LIKE". A character with no case leaves select_general_ at -1, so Result stays 20, which means no operator. Nothing is consumed in that case. So for "A NOT IN Arr" the 'N' matches nothing and the reader returns 20. The caller probably ends the expression there and then fails on "NOT". Only the compact "A !IN Arr" gives code 17.

The fix follows the existing 'I' and 'L' pattern. The first switch gets a case for 'N' that selects a new branch. That branch tries M_Symbol("NOT IN") and then M_Symbol("NOT LIKE"), returning 17 and 19, the same codes as "!IN" and "!LIKE". M_check_operation already handles 17 (with 16) and 19 (with 18), so neither the type checks nor the later stages need to change. I keep the multi-character matches returning at once, like the other M_Symbol matches. That keeps the existing comment true that only single-character operators reach the M_Skip_char at the end. I do not add a force_err_ fallback for a bare 'N'. Like a bare 'I' or 'L', it leaves Result at 20 and consumes nothing, because an 'N' after an operand is not necessarily a broken operator. I update the comment in the 'I' branch so that it covers 'N' as well.

Edge cases to check: the match is exact text with a single space, so "NOT  IN" with two spaces is still not recognised. "A NOTE" fails both symbols and gives 20, as today. Whether M_Symbol rejects "NOT INX" the way it probably rejects "INDEX" for "IN" depends on its word-boundary handling, which still has to be checked. The same concern already applies to "IN" and "LIKE".

A test should pin four cases. "X NOT IN Arr" now yields 17 instead of 20, and "S NOT LIKE P" yields 19 instead of 20. In both, the reader ends just past the operator text. "X NOTHING" still yields 20 and leaves the position at 'N'. The existing "!IN" and "!LIKE" spellings still yield 17 and 19.

@@ -181,6 +181,12 @@
 						select_general_ = 13;
 					}
 					break;
+				case 78/*N*/:
+					if (select_0 == "N")
+					{
+						select_general_ = 14;
+					}
+					break;
 			}
 			switch (select_general_)
 			{
@@ -296,8 +302,8 @@
 						Result	= 16;
 						return Result;
 					}
-					// "I" or "L" not followed by IN or LIKE leaves Result at 20 and consumes
-					// nothing.
+					// "I", "L" or "N" not followed by IN, LIKE, NOT IN or NOT LIKE leaves Result
+					// at 20 and consumes nothing.
 					break;
 				}
 				case 13/*L*/:
@@ -305,6 +311,22 @@
 					if (THIS.Do.M_Symbol("LIKE"))
 					{
 						Result	= 18;
+						return Result;
+					}
+					break;
+				}
+				case 14/*N*/:
+				{
+					// "NOT IN" and "NOT LIKE" are spelled-out forms of "!IN" and "!LIKE" and
+					// give the same codes.
+					if (THIS.Do.M_Symbol("NOT IN"))
+					{
+						Result	= 17;
+						return Result;
+					}
+					if (THIS.Do.M_Symbol("NOT LIKE"))
+					{
+						Result	= 19;
 						return Result;
 					}
 					break;
